Product groups can be picked by owner type only through two fixed lists, one for natural persons and one for legal persons, each with its own bare number in the filter. Code that already holds a group collection, or needs another owner type, has to repeat the filter. Let the group collection itself return its groups for any given owner type, with readable names for the two known types. Both existing lists must return what they do today.

NaturalPersonBankProductGroupList and LegalPersonBankProductGroupList each run their own Where over BankProductGroupList, one comparing OwnerTypeID with 101 and the other with 109. These are the same selection with a different number, and the number's meaning can be read only from the property name. RProductGroupCollection documents a lookup that returns the first group with a given ID, but selecting by owner type sits outside it, in the static class. Anyone holding a collection, or interested in a third owner type, must write the lambda again and know the raw value.

I want the selection to live on RProductGroupCollection, next to the lookup by ID, because it depends only on the groups the collection holds. The alternative is another static property for each owner type, but that only multiplies the pattern and does nothing for a collection that did not come from BankProductGroupList. FindByOwnerTypeID therefore takes the owner type as a decimal and returns a List<RProductGroup>, the type both properties already expose. I choose decimal because OwnerTypeID is probably the same kind of number as the other identifiers here; it is compared with an integer literal today, and that comparison should work unchanged with a decimal argument. The values 101 and 109 become public constants on the collection, so a caller can name the two known types without going through the static properties.

The two properties then delegate to the lookup. Take three cached groups A, B and C with OwnerTypeID 101, 109 and 101. At present the natural person list is A, C and the legal person list is B. Through the new lookup the results are the same, in the same order, since it is still a Where followed by ToList over the same collection. Asking that collection for owner type 105 has no ready answer now short of a hand-written filter; the new lookup gives an empty list.

The empty list matters as a contract. The ID lookup answers null when nothing matches, which suits a single object, but a selection of many should stay safe to enumerate, and both properties already behave that way. Each call also has to build a new list, so that a caller who sorts or trims its result does not alter the cached collection. The view model code takes these two lists as its group source, so neither their type nor their contents may shift. Another caller starts its own query from BankProductGroupList, and that property needs no change.

A test should fill an RProductGroupCollection by hand with groups of mixed owner types and check that the lookup keeps their order, returns every match and not just the first, and gives an empty list both for an unknown type and for an empty collection. It should also check that two calls return distinct lists, and that the two constants equal 101 and 109, because those values probably come from stored data and must not drift.

@@ -217,8 +217,8 @@
             get
             {
                 // Rebuilt on every read, so each call returns a new list of the cached groups
-                // whose OwnerTypeID is 101.
-                return BankProductGroupList.Where(entry => entry.OwnerTypeID == 101).ToList();
+                // owned by natural persons.
+                return BankProductGroupList.FindByOwnerTypeID(RProductGroupCollection.NATURAL_PERSON_OWNER_TYPE_ID);
             }
         }
 
@@ -227,8 +227,8 @@
             get
             {
                 // Rebuilt on every read, so each call returns a new list of the cached groups
-                // whose OwnerTypeID is 109.
-                return BankProductGroupList.Where(entry => entry.OwnerTypeID == 109).ToList();
+                // owned by legal persons.
+                return BankProductGroupList.FindByOwnerTypeID(RProductGroupCollection.LEGAL_PERSON_OWNER_TYPE_ID);
             }
         }
         #endregion
@@ -247,6 +247,25 @@
         }
 
         /// <summary>
+        /// OwnerTypeID of the product groups for natural persons.
+        /// </summary>
+        public const decimal NATURAL_PERSON_OWNER_TYPE_ID = 101;
+
+        /// <summary>
+        /// OwnerTypeID of the product groups for legal persons.
+        /// </summary>
+        public const decimal LEGAL_PERSON_OWNER_TYPE_ID = 109;
+
+        /// <summary>
+        /// Returns a new list of all groups whose OwnerTypeID equals p_nOwnerTypeID, in collection
+        /// order. The list is empty when none matches.
+        /// </summary>
+        public List<RProductGroup> FindByOwnerTypeID(decimal p_nOwnerTypeID)
+        {
+            return this.Where(entry => entry.OwnerTypeID == p_nOwnerTypeID).ToList();
+        }
+
+        /// <summary>
         /// Returns the first group whose ID equals p_nID, or null when none matches, including on
         /// an empty collection.
         /// </summary>
